The note grid always lists every note and attachment it is given, whatever their state. On a long list, the few notes that still need an answer get lost among the settled ones.

Add a toolbar toggle that narrows the grid to notes in state "R" or "S", together with their own attachments, and brings everything back when released. The host screen should be able to offer the toggle or set the filter itself. Both are off by default, so current screens look the same. Toggling should keep the selected row if it is still listed, without announcing a new selection.

The grid has one way of showing its rows today. When a list is assigned, the setter passes `value` straight to `objectListViewAllegatiNote.SetObjects`, and if something then throws, the catch block passes `_allegatiNote` the same way. Nothing between the list and the control decides which rows matter, so settled notes and open ones always appear together.

The class already has a notion of which notes matter most. The comment beside the first `SetObjects` call says a flag becomes true if any note's loaded state is "R" or "S". I take the same two states as the meaning of "still to be answered", so the control does not end up with two competing definitions. That flag only says something about the whole list, though. It does not help the user find the rows.

I want the filter inside this control and not in the host. A host could assign a shortened list, but then `_allegatiNote`, described as the last list applied successfully, would hold only the shortened version. The host would have to keep the full one elsewhere, and the R/S check would only see what was left. Keeping the full list in the field and narrowing only what goes to `SetObjects` avoids both problems.

The list control may well have its own filtering facility, but I prefer a small helper here. The rule is not about one row alone: an attachment is wanted only if its note is wanted, so the whole list has to be known before any attachment can be judged. `RigheVisibili` therefore makes two passes. The first collects the IDs of the open notes, and the second picks rows in their existing order. An attachment listed before its note is handled correctly that way.

For the state I read the row's own `Stato`, not the one loaded from the data layer. The existing comment makes the distinction explicit, and the two can probably differ when a row is stale. The row's value is what the grid works with, and reading it means toggling costs no data-layer loads. The price is that a stale row can be filtered by its old state until the host assigns a fresh list, which seems right for a view option.

Take five rows: note A in "S" with one attachment, note B in "V" with one attachment, and an attachment with no `NotaChiarimentoID`. Under the present lines all five reach `SetObjects`. Under the new ones the same five arrive while the filter is off, since the helper returns the very list it was given. With it on, only A and A's attachment arrive, while `_allegatiNote` still refers to all five, so releasing the toggle restores them.

An attachment without an ID cannot be tied to an open note, so it disappears while the filter is on. I considered always keeping such rows, but a filter that promises open notes should not show files whose note is unknown. A list with no "R" or "S" note gives an empty grid, which is the honest answer. A null list is returned as it came, so the helper adds no failure in the catch block if the previous list was null.

The failure path needs the same treatment as the normal one. If only the first call were narrowed, a load that throws would put the complete previous list back on screen while the button still looked pressed. Passing `_allegatiNote` through `RigheVisibili` in the catch block restores exactly what the user was looking at, and the exception still goes on through the `throw` that follows.

Selection is the delicate part of toggling. Calling `SetObjects` again probably drops the selection, so `AggiornaFiltro` remembers the selected row first and selects it again if it survives. That on its own would run the `SelectedIndexChanged` handler, which raises `AllegatoNotaSelected` with `UserSelection` even though the user has selected nothing new. A host probably reloads a preview on that event. I therefore hold a flag for the duration of the refresh and have the handler check it, with a `finally` so that an exception cannot leave the control mute.

With A selected, pressing the toggle keeps A selected and raises nothing. With B selected, B leaves the grid, nothing is selected, and again no event is raised. The handler already ignores an empty selection, so the host learns no less than it does when a selection is cleared today. A preview of B may stay open beside a grid that no longer lists it, and I accept that.

For the user's side, I build a `ToolStripButton` in the constructor and add it to the strip that owns `toolStripButtonNuova`. Doing it in code keeps the work in this class. It relies on that button sitting directly in a tool strip once `InitializeComponent` has run, which is almost certain given its name but should be checked by opening the control once. The pressed state of the button is the filter state, so a second boolean cannot drift away from it.

Two properties face the host: `ShowButtonSoloDaRispondere` offers the button and `SoloDaRispondere` sets the filter. They are independent, so a screen can force the filter without offering a toggle. Visibility goes through `Available` rather than `Visible`, because `Visible` also reflects whether the parent is on screen and would read false on a form not yet shown. `PanelAnteprimeNote` configures the grid through the existing properties and subscribes to `AllegatoNotaSelected`; it sets neither new one, so it keeps an unfiltered grid and no extra button. Marking both with a default of false also stops the designer from writing them out needlessly.

The caption joins the others in `TraduciControllo`, using the string form of `Traduci` already applied to the columns. The Italian text doubles as the key, so the translation table probably needs an entry for "Solo da rispondere"; what an unknown key yields still has to be checked. The comment at the top of the class lists what the toolbar offers, so it has to mention the filter too.

A test should pin the five-row case with the filter off and on, and again with A's attachment placed ahead of A. It should assign a second list while the filter is on and confirm that the new rows are narrowed too, then make a load throw and confirm that the previous narrowed rows return. Finally, it should count `AllegatoNotaSelected` across a toggle with A selected and expect no additional event, then select another row by hand and expect exactly one, which shows that the flag is released.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of notes and their attachments (ContainerAllegati rows) in an ObjectListView, with
- * a toolbar for new notes, replies and a production-confirmation checkbox. The control maps each
+ * a toolbar for new notes, replies, a production-confirmation checkbox and an optional filter on
+ * the notes still to be answered. The control maps each
  * row's one-letter state to a translated label and an icon, and styles rows by type. It turns
  * selection, double-clicks and toolbar clicks into NoteGridEventHandler events; every event it
  * raises is tagged GrigliaNote. InitControl must run before rows are assigned or Rispondi is
@@ -89,6 +90,29 @@
 		set { _enableButtonRispondi = value; }
 	  }
 
+	  /// <summary>
+	  /// Offers the filter button in the toolbar; hidden by default. Hiding the button does not
+	  /// switch the filter off, so a host can also impose the filter without offering the button.
+	  /// </summary>
+	  [DefaultValue(false)]
+	  public bool ShowButtonSoloDaRispondere
+	  {
+		// Available, unlike Visible, does not depend on the parent being on screen.
+		get { return _toolStripButtonSoloDaRispondere.Available; }
+		set { _toolStripButtonSoloDaRispondere.Available = value; }
+	  }
+
+	  /// <summary>
+	  /// When true the grid lists only the notes in state "R" or "S" and their attachments.
+	  /// AllegatiNotePreventivo keeps the complete list in any case.
+	  /// </summary>
+	  [DefaultValue(false)]
+	  public bool SoloDaRispondere
+	  {
+		get { return _toolStripButtonSoloDaRispondere.Checked; }
+		set { _toolStripButtonSoloDaRispondere.Checked = value; }
+	  }
+
 	  public bool ShowButtonNuova
 	  {
 		get { return this.toolStripButtonNuova.Visible; }
@@ -112,11 +136,29 @@
 	  /// loading fails.
 	  /// </summary>
 	  protected List<ContainerAllegati> _allegatiNote = new List<ContainerAllegati>();
+
+	  /// <summary>
+	  /// Its Checked state is the filter state; there is no separate flag.
+	  /// </summary>
+	  private readonly ToolStripButton _toolStripButtonSoloDaRispondere = new ToolStripButton();
+
+	  /// <summary>
+	  /// True while the filter refills the grid, so that restoring the selection raises no event.
+	  /// </summary>
+	  private bool _aggiornamentoFiltro;
 	  #endregion
 
 	  public NoteGridView()
 	  {
 		InitializeComponent();
+
+		// Hidden until the host asks for it through ShowButtonSoloDaRispondere.
+		_toolStripButtonSoloDaRispondere.Text = "Solo da rispondere";
+		_toolStripButtonSoloDaRispondere.DisplayStyle = ToolStripItemDisplayStyle.Text;
+		_toolStripButtonSoloDaRispondere.CheckOnClick = true;
+		_toolStripButtonSoloDaRispondere.Available = false;
+		_toolStripButtonSoloDaRispondere.CheckedChanged += new EventHandler(toolStripButtonSoloDaRispondere_CheckedChanged);
+		this.toolStripButtonNuova.Owner.Items.Add(_toolStripButtonSoloDaRispondere);
 
 		// Subscribed after InitializeComponent, because that is where the inner checkbox is
 		// created.
@@ -136,6 +178,8 @@
 		DescrizioneColumn.Text = "Domanda".Traduci();
 		RispostaColumn.Text = "Risposta".Traduci();
 		StatoNotaColumn.Text = "Stato".Traduci();
+
+		_toolStripButtonSoloDaRispondere.Text = "Solo da rispondere".Traduci();
 	  }
 
 	  /// <summary>
@@ -293,7 +337,7 @@
 		  {
 			try
 			{
-			  this.objectListViewAllegatiNote.SetObjects(value);
+			  this.objectListViewAllegatiNote.SetObjects(RigheVisibili(value));
 			  // Becomes true if any note's state, as loaded from the data layer rather than the
 			  // row's own Stato, is "R" or "S". For example, notes loaded as "I" and "S" show the
 			  // checkbox.
@@ -317,7 +361,7 @@
 			}
 			catch
 			{
-			  this.objectListViewAllegatiNote.SetObjects(_allegatiNote);
+			  this.objectListViewAllegatiNote.SetObjects(RigheVisibili(_allegatiNote));
 			  throw;
 			}
 		  }
@@ -334,9 +378,74 @@
 	  #endregion
 
 	  #region Eventi
+	  private void toolStripButtonSoloDaRispondere_CheckedChanged(object sender, EventArgs e)
+	  {
+		AggiornaFiltro();
+	  }
+
+	  /// <summary>
+	  /// Refills the grid from the complete list and keeps the selected row if it is still listed.
+	  /// </summary>
+	  private void AggiornaFiltro()
+	  {
+		ContainerAllegati selezionato = this.AllegatoNotaSelezionato;
+		List<ContainerAllegati> righe = RigheVisibili(_allegatiNote);
+
+		_aggiornamentoFiltro = true;
+		try
+		{
+		  this.objectListViewAllegatiNote.SetObjects(righe);
+		  if (selezionato != null && righe != null && righe.Contains(selezionato))
+		  {
+			this.objectListViewAllegatiNote.SelectedObject = selezionato;
+		  }
+		}
+		finally
+		{
+		  _aggiornamentoFiltro = false;
+		}
+	  }
+
+	  /// <summary>
+	  /// Returns the list itself when the filter is off, otherwise a new list with the open notes
+	  /// and their attachments in the same order.
+	  /// </summary>
+	  private List<ContainerAllegati> RigheVisibili(List<ContainerAllegati> righe)
+	  {
+		if (righe == null || !SoloDaRispondere)
+		{
+		  return righe;
+		}
+
+		// Collected first, because an attachment may come before its note.
+		List<Guid> noteAperte = new List<Guid>();
+		foreach (ContainerAllegati c in righe)
+		{
+		  if (IsNotaDaRispondere(c) && c.NotaChiarimentoID.HasValue)
+		  {
+			noteAperte.Add(c.NotaChiarimentoID.Value);
+		  }
+		}
+
+		return righe.FindAll(delegate (ContainerAllegati c)
+		{
+		  if (c.TipoOggetto == ContainerAllegati.Tipo.Nota)
+		  {
+			return IsNotaDaRispondere(c);
+		  }
+		  return c.NotaChiarimentoID.HasValue && noteAperte.Contains(c.NotaChiarimentoID.Value);
+		});
+	  }
+
+	  // "S" is waiting for an answer, "R" has an answer that was not sent yet.
+	  private static bool IsNotaDaRispondere(ContainerAllegati riga)
+	  {
+		return riga.TipoOggetto == ContainerAllegati.Tipo.Nota && (riga.Stato == "R" || riga.Stato == "S");
+	  }
+
 	  private void objectListViewAllegatiNote_SelectedIndexChanged(object sender, EventArgs e)
 	  {
-		if (AllegatoNotaSelected != null && AllegatoNotaSelezionato != null)
+		if (!_aggiornamentoFiltro && AllegatoNotaSelected != null && AllegatoNotaSelezionato != null)
 		{
 		  AllegatoNotaSelected(this, new NotaGridEvent(this.AllegatoNotaSelezionato, 
 														NotaGridEvent.TipoAzione.UserSelection,
